A procedure that returns nothing can be held in a Sub with anything from zero to twenty arguments, but one that returns a value runs out of types at eight. A nine-argument function therefore has no Function type to go in, although the same procedure without a result fits easily. Please let Function go as wide as Sub, following the existing convention that argument types come first and the result type last. Every Function and Sub type in use today must keep its meaning, and the comments that describe the limits should be true afterwards.

The header comment states the present limits plainly: Sub takes zero to twenty arguments and Function zero to eight. The comment on the widest Function even remarks that it is narrower than the widest Sub, but gives no reason for it. Nothing about returning a value makes a long argument list harder to declare, so the gap looks like a place where somebody stopped writing rather than a rule. It matters because the two names are meant to be a pair, and whether a procedure has a result should not decide whether it can be passed around as a value.

Take a procedure with nine int arguments and a string result. Its type has to be written as Function with ten type arguments, nine times int and then string. Under the present lines the widest declaration has nine type parameters, T1 to T8 and TResult, so no Function matches a count of ten and the code does not compile. With the wider family, the same ten type arguments select the declaration with T1 to T9 and TResult, and invoking it takes nine ints and gives back a string. By contrast, Function<int> means a call with no arguments that returns an int, both before and after.

The cure is simply to declare the missing counts, nine to twenty. C# has no way to express a delegate over an arbitrary number of type parameters, so one declaration per count is the only form that keeps each argument separately typed. I could declare a single delegate taking an object array, but that would box value types, lose compile-time checking and read differently from everything around it. Pointing people at System.Func is no better: it stops at sixteen arguments, and the header already explains that these delegates are distinct types from the System ones even when the signature is the same, so a caller would have to wrap one in the other.

The detail most likely to go wrong is the off-by-one between type parameters and arguments. A Sub with twenty type parameters takes twenty arguments, while a Function with twenty takes nineteen, and the twenty-argument Function needs twenty-one. I want that said where a reader first meets Function, next to the explanation that a single type argument means no parameters at all, and again briefly in the header. In the declarations themselves the parameters keep the a1, a2 naming and the order of their types, with TResult at the end.

Compatibility is easy to argue from how the compiler resolves these names. The number of type parameters is part of a generic type's identity, so a Function with ten or more is a new type and cannot capture a reference that has nine or fewer. The eight-argument declaration stays exactly as it is and only loses its comment about being the widest. The one thing still to be checked is whether some other part of the program declares its own Function with ten or more type parameters, since that could now clash or become ambiguous; I think it unlikely.

Three comments become false or lopsided once the limit moves. The header's count of zero to eight has to go, the remark about the widest Function belongs on the twenty-argument one and must no longer say it is narrower than Sub, and the comment on the widest Sub is a good place to say that twenty is the shared ceiling. Twenty-one arguments remain unsupported for both names, and I see no reason to go beyond the limit Sub already sets.

A test should mostly pin down shape, since there is no behaviour here. Assigning a nine-argument and a twenty-argument lambda to the matching Function types, with a different value in each position, and checking that the result reflects their order would catch a skipped or swapped parameter. A reflection check that, for each count from zero to twenty, Function has one type parameter more than its Invoke method has parameters would cover the counts in between.

@@ -1,7 +1,8 @@
 /*
  * Declares generic delegate types for procedures, one type per argument count under each name: Sub
- * takes zero to twenty arguments and Function zero to eight. Types with the same name differ only
- * in how many type parameters they have, so C# picks the one whose count matches the type
+ * and Function each take zero to twenty arguments. A Function has one more type parameter than it
+ * has arguments, for its result, and that one always comes last. Types with the same name differ
+ * only in how many type parameters they have, so C# picks the one whose count matches the type
  * arguments written. No state or behaviour lives here, only signatures. Each is its own delegate
  * type, so a Sub<int> cannot be assigned to a System.Action<int>, even though the signature is the
  * same, without wrapping it in a new delegate.
@@ -36,13 +37,15 @@
 	public delegate void Sub<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14, T15 a15, T16 a16, T17 a17, T18 a18, T19 a19);
 	/// <summary>
 	/// The widest Sub takes twenty arguments, each typed separately, in the order of its type
-	/// parameters.
+	/// parameters. Twenty is the ceiling for Function too, so a procedure fits or does not fit
+	/// regardless of whether it returns a value.
 	/// </summary>
 	public delegate void Sub<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14, T15 a15, T16 a16, T17 a17, T18 a18, T19 a19, T20 a20);
 
 	/// <summary>
 	/// With a single type argument there are no parameters at all: a Function&lt;int&gt; is called
-	/// with nothing and gives back an int.
+	/// with nothing and gives back an int. Every Function has one type parameter more than it has
+	/// arguments, so count the arguments and add one for the result.
 	/// </summary>
 	public delegate TResult Function<TResult>();
 	/// <summary>
@@ -56,8 +59,21 @@
 	public delegate TResult Function<T1, T2, T3, T4, T5, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5);
 	public delegate TResult Function<T1, T2, T3, T4, T5, T6, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6);
 	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14, T15 a15);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14, T15 a15, T16 a16);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14, T15 a15, T16 a16, T17 a17);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14, T15 a15, T16 a16, T17 a17, T18 a18);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14, T15 a15, T16 a16, T17 a17, T18 a18, T19 a19);
 	/// <summary>
-	/// The widest Function takes eight arguments plus its result type, fewer than the widest Sub.
+	/// The widest Function takes twenty arguments, as many as the widest Sub; with its result type
+	/// that makes twenty-one type parameters.
 	/// </summary>
-	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8);
+	public delegate TResult Function<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, TResult>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14, T15 a15, T16 a16, T17 a17, T18 a18, T19 a19, T20 a20);
 }
